When a scripted activation brings a squad back onto a cell where another squad already stands, both end up on the same cell. Map designers need a per-action choice, off by default, to have the squad already there make room, with forest visibility still correct afterwards.

The action reads the occupant of the entity's cell into oldEntity before it changes the lock, but the comment there says this is only for finding a squad on a POI's cell. When the entity is itself a squad, the code gives back its turn if its faction is active and then refreshes the forest it stands in. Nothing in that stretch looks at oldEntity, so a squad unlocked on an occupied cell simply shares it.

I want the squad case to follow the rule that comment hints at for POIs: the squad already there gives way, and the arriving one stays where the designer placed it. Moving the arriving squad instead would put a scripted appearance somewhere the script did not choose. Because existing maps may rely on the overlap, this is a public bool that defaults to false. The action that switches the gate on with _activate set to true leaves the new field alone, so it never enters the new branch.

The push has to apply only when activating, since locking a squad needs no room. It also has to ignore an occupant that is the squad itself, because the cell may well report the locked squad as its own entity, and an occupant that is not a squad. It belongs before the existing visibility refresh, so that refresh runs on final positions. The pushed squad can land in a different forest, which then needs its own refresh. Passing forest 0 is nothing new, as the present call passes the squad's forest without checking it.

Take squad B unlocked in forest 2 on a cell held by squad A. Today A stays put and only forest 2 is refreshed. With the option on, and the nearest open cell in forest 0, A moves there, forest 0 is refreshed and then forest 2. With the option off, the result is today's. A test should pin both settings, plus a squad that is its own occupant and stays in place. It still has to be checked that assigning cellPosition after the unlock leaves B registered on the cell.

@@ -11,6 +11,9 @@
 {
 	public GameObject[] _objects;
 	public bool _activate;
+	
+	// When set, a squad being activated pushes any other squad off its cell instead of sharing it.
+	public bool _displaceSquads = false;
 	
 	public override void DoAction(EventCondition condition)
 	{
@@ -27,8 +30,8 @@
 					continue;
 				}
 				
-				// Captured before the lock changes, and used below to find a squad standing on a
-				// POI's cell.
+				// Captured before the lock changes, and used below to find a squad standing on the
+				// cell of an appearing squad or POI.
 				MapEntity oldEntity = entity.cellPosition.entity;
 				entity.isLocked = !_activate;
 				
@@ -42,6 +45,19 @@
 					}
 					
 					ForestManager forestManager = MapModeManager.GetInstance().forestManager;
+					
+					// The occupant can be the squad itself, which must stay where it is.
+					if (_activate && _displaceSquads && oldEntity != squad && oldEntity as Squad)
+					{
+						oldEntity.cellPosition = oldEntity.map.FindNearestOpenCell(oldEntity.cellPosition, null);
+						
+						// The pushed squad may land in a forest that the refresh below doesn't cover.
+						if (oldEntity.cellPosition.forest != squad.cellPosition.forest)
+						{
+							forestManager.DetermineVisibility(oldEntity.cellPosition.forest);
+						}
+					}
+					
 					forestManager.DetermineVisibility(squad.cellPosition.forest);
 					
 					// Only squads in a nonzero forest raise the encounter event. The revealer is
